The payroll category list always shows active and inactive categories together. An administrator who wants only the ones still in use, or only the disabled ones as candidates for removal, has to read through every page of the grid.

Let the list page accept an optional `status` query parameter, `active` or `inactive` in any letter case, that narrows the list. It should work with or without `categoryType`. The page title should show which status is applied, and an empty result should say so. With the parameter missing or unrecognised, the page must behave as it does today.

The page takes one option from its address, `categoryType`, and that chooses between the whole set of categories and a single type. Nothing in the address speaks about whether a category is enabled. In `loadPayrollList` the array that comes back from the data layer goes straight into `grdCategories.DataSource` and is bound, so whatever mix of active and inactive categories the group has is what the grid holds.

The information needed is already on each row. `PayrollCategoryInfo` has an `IsActive` flag, and the page has a `GetEnabled` helper that words an enabled value as "Yes" or "No". So the page can tell a reader the state of each category, but it offers no way to ask for just one state. What is missing is a selection step between fetching and binding.

I want that step in `loadPayrollList`, directly before the data source is assigned. Both the typed list and the full list end up in the same `returnList` variable there, so one call covers both modes. Filtering in each branch would repeat the same rule, and filtering in a row event would only hide rows after paging has already counted them, leaving short or empty pages.

The call for the full list passes `Constants.NotAvailable` twice, for two filters it does not use. One of those might accept a status, but I would have to check what they mean, and the typed list would still need its own answer. Working on the returned array depends only on `IsActive` and gives both modes the same rule. The cost is fetching rows that are then dropped, which is probably negligible for one group's categories.

For the option itself I follow the precedent of `categoryType` and read a query parameter in Init. That makes a narrowed list something an administrator can bookmark or another page can link to, and it needs no new control in the markup. Reading it in Init also means it is settled on every request before any binding happens. A postback normally keeps the query string, so a reload of the list in a later request applies the same choice.

I hold the choice as a nullable bool: true for active, false for inactive, null for no narrowing. Comparing it with `IsActive` is then direct, and null is a natural way to say that nothing was asked for. The two accepted words live in constants beside the field. A plain string field would push the letter-case question into every place that looks at it.

An unrecognised value has to mean something. `categoryType` changes the page's mode whenever it is present at all, but I do not want `status=foo` or an empty `status=` to produce an empty grid that looks as though the group has no categories. Those values leave the filter null and the full list stands. Surrounding blanks are trimmed and letter case is ignored, so `Active` and `ACTIVE` mean the same as `active`. A parameter given twice arrives as `active,inactive`, matches neither word, and also leaves the list whole.

Take a group with Overtime active and Holiday inactive, opened with `?status=inactive`. Today the parameter is not read, so `returnList` holds both and both are bound. With the filter, the value becomes false, only Holiday has an `IsActive` equal to it, and the grid is bound to an array of one. With `?status=Active` the value becomes true and only Overtime remains.

With no `status` at all, the same group gives null, and the filter hands back the very array it received. The data source is therefore the same object as now. I also pass a null array through untouched, because assigning null to the data source is accepted today and a loop over null would throw instead. That keeps the new step from introducing a failure of its own.

A narrowed list that looks like the full one would mislead, so the title has to say what is applied. Both calls to `SetFramework` take their title from a menu item's text, one from `menuTimeOff` and one from `menuup`. I run each of them through a small helper that adds the status in parentheses when there is one. If the menu text were "Categories", the title would read "Categories (Inactive)", and without a filter the menu text is returned as it is.

An empty result is the other case that needs words. A group whose categories are all active gives nothing for `status=inactive`, and the grid's general empty message could be read as no categories at all. I set `NoMasterRecordsText` on the master table before binding, with a sentence that names the status, and only when a filter is in force. If the grid's markup defines its own template for empty results, that probably takes precedence, which is worth a look in the browser.

The new wording goes through `ocr`, the resource object the page creates in Init, so it can be translated. The lookup probably falls back to the key when no entry exists, but that still has to be checked, and entries for the two status words and the two empty messages should be supplied for the other languages. `ocr` is in place before Load builds the title or binds the grid, so ordering is not a concern.

The header comment describes the two kinds of list, what Init reads, and `categoryType` as the shared state. With a second parameter that account would be incomplete, so I bring it up to date. Everything else I introduce is private. Other admin pages declare fields of types under `LorriLia.General.Payroll`, such as `SetAccrual` and `ViewPayroll`, and private members on this page class give them nothing to notice.

A test should pin the mapping first: `active`, `Active` and ` inactive ` resolve to a status, while a missing value, an empty one and `foo` resolve to none. Then, with one active and one inactive category, each status should bind exactly the matching one, with and without `categoryType`, and no status should bind both. The title should carry the suffix only when a filter applies, and a status with no matches should bind an empty array and show its own message. A reload after a postback is worth one check as well, since it relies on the query string being kept.

@@ -1,13 +1,18 @@
 /*
  * Lists the current group's payroll categories in a grid: either all of them, or only one type
  * when a categoryType query parameter is present, in which case the page shows the time-off menu.
- * Init checks admin access, reads categoryType, sets the Back and Continue targets and creates the
- * CommonDB. Load binds the grid on the first request and picks which menu and help topic to show.
+ * An optional status query parameter, active or inactive, narrows either list to the categories
+ * in that state, and the page title then names the status.
+ * Init checks admin access, reads categoryType and status, sets the Back and Continue targets and
+ * creates the CommonDB. Load binds the grid on the first request and picks which menu, title and
+ * help topic to show.
  * ItemCreated hooks up the row command handlers, ItemDataBound fills in the links and confirm
  * prompts, and PreRender hides the Type column and sorts by name before it binds again.
- * categoryType is the state all of these share.
+ * categoryType is the state all of these share; statusFilter only affects the rows that are bound,
+ * the title and the message for an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using LorriLia.Utils;
@@ -54,6 +59,11 @@
             {
                 this.btnBack.NavigateUrl = ocr.AppPath("te/timesheet/inoutbox.aspx");
             }
+            // Unlike categoryType, a status value that is empty or not recognised has no effect,
+            // for example ?status=inactive lists only the disabled categories while ?status=foo
+            // lists them all.
+            statusFilter = ParseStatusFilter(Request.QueryString["status"]);
+
             // loadPayrollList and the delete handler both call tdb, so they depend on Init having
             // run first.
             tdb = new CommonDB();
@@ -82,7 +92,7 @@
 
                 // In type mode the title comes from item 2 of the time-off menu, the same entry
                 // that was highlighted.
-                SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, menuTimeOff.GetMenuItem(2).Text, helpurl, "");
+                SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, GetListTitle(menuTimeOff.GetMenuItem(2).Text), helpurl, "");
 
             }
             else
@@ -92,7 +102,7 @@
                 helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("timesheet.timesheet_administration.defining_payroll_categories.html#timesheet.timesheet_administration.defining_payroll_categories");  
 
                 // Menu entry 6 is highlighted while the title text comes from item 7.
-                SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, menuup.GetMenuItem(7).Text, helpurl, "");
+                SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, GetListTitle(menuup.GetMenuItem(7).Text), helpurl, "");
             }
 		}
 
@@ -111,6 +121,64 @@
             // lower-case "true", shows "No".
             return enabled.ToString() == "True" ? "Yes" : "No";
         }
+        /// <summary>
+        /// Turns the status query value into the filter: "active" gives true and "inactive" gives
+        /// false, in any letter case; a missing or any other value gives null, meaning no filter.
+        /// </summary>
+        private static bool? ParseStatusFilter(string status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            string value = status.Trim();
+            if (string.Equals(value, StatusActive, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, StatusInactive, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the categories in the requested state, in the order they came; without a
+        /// filter the same array is returned.
+        /// </summary>
+        private PayrollCategoryInfo[] FilterByStatus(PayrollCategoryInfo[] categories)
+        {
+            if (categories == null || !statusFilter.HasValue)
+            {
+                return categories;
+            }
+
+            List<PayrollCategoryInfo> matches = new List<PayrollCategoryInfo>();
+            foreach (PayrollCategoryInfo category in categories)
+            {
+                if (category.IsActive == statusFilter.Value)
+                {
+                    matches.Add(category);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the applied status in parentheses to the menu text, so a narrowed list is not
+        /// mistaken for the full one; without a filter the text is returned unchanged.
+        /// </summary>
+        private string GetListTitle(string menuText)
+        {
+            if (!statusFilter.HasValue)
+            {
+                return menuText;
+            }
+            return string.Format("{0} ({1})", menuText, statusFilter.Value ? ocr["Active"] : ocr["Inactive"]);
+        }
+
 		protected void loadPayrollList()
 		{
 
@@ -126,6 +194,15 @@
             else
             {
                 returnList = tdb.GetPayrollList(SessionSettings.GroupId, Constants.NotAvailable, Constants.NotAvailable);
+            }
+            // Filtering before the bind keeps the page count in step with the rows shown.
+            returnList = FilterByStatus(returnList);
+            if (statusFilter.HasValue)
+            {
+                // An empty result here does not mean that the group has no categories at all.
+                grdCategories.MasterTableView.NoMasterRecordsText = statusFilter.Value
+                    ? ocr["There are no active payroll categories."]
+                    : ocr["There are no inactive payroll categories."];
             }
             grdCategories.DataSource = returnList;
             grdCategories.DataBind();
@@ -328,6 +405,16 @@
 		/// links, columns and redirects.
 		/// </summary>
 		protected string categoryType;
+		/// <summary>
+		/// Values of the status query parameter that narrow the list.
+		/// </summary>
+		private const string StatusActive = "active";
+		private const string StatusInactive = "inactive";
+		/// <summary>
+		/// Set in Page_Init from the status query value: true lists only active categories, false
+		/// only inactive ones, and null lists both.
+		/// </summary>
+		private bool? statusFilter;
 		protected System.Web.UI.HtmlControls.HtmlHead head;
 		protected System.Web.UI.HtmlControls.HtmlForm ocform;
 		protected LorriLia.CustomControl.ZenreNoResource ZenreNoResource1;
